Atlas, texture and preload name lists in a UI bundle's dependency table are split on commas and used exactly as written. A list such as "common, bag," therefore queues "atlas/ bag.ab" and "atlas/.ab", downloads that cannot succeed. A name listed twice is queued and registered twice. A names entry with an empty value still unloads the bundle after preloading nothing. These lists are edited by hand, so they should tolerate surrounding spaces, empty entries and repeats. An empty names list should leave the bundle loaded, the same as having no names entry.

Today ParseAndAddDeps takes the dependency value for "atlas" or "texs" and calls names.Split(','). It then passes every piece to AddDependItem, with the piece as the item key and prefix + piece + ".ab" as the path. OnLoadDone walks the same array and looks each key up in _dep_items. The "names" entry is split the same way. Every piece goes to _item.LoadObj, and _item.UnloadAssetbundle() then runs whenever the entry exists.

Nothing trims the pieces or drops empty ones. Take atlas = "common, bag,". The split gives "common", " bag" and "". The class then asks for "common" from atlas/common.ab, " bag" from "atlas/ bag.ab" and "" from "atlas/.ab". The last two paths almost certainly do not exist, so the load probably fails or logs an error for a table that looks correct to whoever wrote it. With atlas = "common,common", AddDependItem is called twice with the same key. Depending on how the base class stores items, that probably throws on a duplicate dictionary key or downloads the file twice. UIResPool.AddAtlas would also receive the same item twice. A names value of "" splits into one empty string. That means LoadObj("") runs, and then the bundle is unloaded even though nothing useful was preloaded.

The fix belongs in one place that all three lists share. I will write a small private static helper, SplitNames, that turns a comma-separated value into a clean array. It splits on commas, trims each piece, skips pieces that are empty after trimming, and keeps only the first copy of a repeated name. ParseAndAddDeps and the names block in OnLoadDone both call it instead of Split(','). The atlas and texs lists then go through the same rules when they are queued and when they are looked up again in OnLoadDone. That matters because OnLoadDone indexes _dep_items with exactly the strings kept in _dep_atlas and _dep_texs. If the two steps cleaned the names differently, the lookup would miss.

I considered String.Split with StringSplitOptions.RemoveEmptyEntries. On its own it is not enough. It drops "" but keeps " " and " bag" as they are, so a second pass to trim would still be needed, and it does nothing about repeats. Trimming at each call site was another option. That would copy the same loop into two methods and make it easy for atlas parsing and names parsing to drift apart. One helper keeps the rule in one place.

For the order of results and for removing repeats, a List<string> with Contains is fine. These lists hold a handful of atlas or icon names, so a linear search costs nothing that matters. It also keeps the order the author wrote, so items are queued and registered in the same sequence as today. A HashSet would lose that order, or need a list beside it anyway. List<string> needs System.Collections.Generic, so that using goes at the top of the file next to System.

The names entry needs one more decision. The comment above that block says the bundle is unloaded only after the listed objects are loaded and only when a names entry exists. An entry whose value is empty, or only commas and spaces, lists no objects. If the bundle is unloaded in that case, BuildByName("main") probably finds nothing to load afterwards, because nothing was preloaded from it. I will unload only when the cleaned list has at least one name, and I will update the comment to say so. An entry that lists nothing then behaves like a missing entry, which is what its author most likely meant.

Here are the values before and after. With atlas = "common, bag,", the present code calls AddDependItem("common", "atlas/common.ab"), AddDependItem(" bag", "atlas/ bag.ab") and AddDependItem("", "atlas/.ab"). The new code makes only the calls for "common" → "atlas/common.ab" and "bag" → "atlas/bag.ab", and OnLoadDone registers exactly those two atlases. With names = " ", the present code calls LoadObj(" ") and then UnloadAssetbundle(). The new code calls neither and leaves the bundle loaded.

Well-formed tables do not change. "common,bag" still gives "common" and "bag" in that order, with the same keys and paths. A names list of "main,item" still preloads both names and then unloads. Callers that build "main" through BundleManager.GetBundle<UIBundle2>(config, false).BuildByName("main") get the same object as before for such tables. CurrentBundleConfig, BuildByName and the cache code are untouched. The ResPool message that reads CurrentBundleConfig sees no difference.

There are a few edge cases. If a value comes back null from _deps, the helper returns an empty array rather than throwing. Then arr is set to an empty array, and the loops in OnLoadDone do nothing. That differs from leaving arr null only in a way nobody can observe, since both paths skip registration. A value of only commas and spaces gives an empty array for every key, and for names it also means no unload. Inner spaces are kept, so "my atlas" stays "my atlas". Only the ends of a name are trimmed, and for file-backed names, leading and trailing spaces are never intended.

Repeats are matched exactly after trimming. "bag" and " bag " count as the same name, but "Bag" and "bag" stay separate. The asset paths may be case-sensitive on some platforms, so folding case could merge two different files. Repeats across lists are not handled. An "atlas" entry and a "texs" entry that share a name still use the same item key, as they do today. That is a separate issue and changing it would alter the keys, so it stays as it is.

The doc comment on ParseAndAddDeps needs a sentence saying that entries are trimmed and that empty and repeated entries are ignored. The helper gets its own summary with a small example. The comment over the names block changes as described above. No public name changes and no new public member is added.

A test should pin down several results. "common, bag," should yield exactly "common" and "bag" in order. "a,,a , b" should yield "a" and "b". "" and null should both yield an empty array. For the bundle, a table with names = "" should leave the asset bundle loaded, and names = "main" should still preload "main" and then unload. An atlas table with a trailing comma should register exactly one item for each real name in OnLoadDone, with no KeyNotFoundException.

@@ -6,6 +6,7 @@
  * the prefab, and then it has the pool reload the object's resources.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace resource
@@ -35,15 +36,16 @@
 
         /// <summary>
         /// The value is a comma-separated list. For key atlas with value common,bag it adds item
-        /// common from atlas/common.ab and item bag from atlas/bag.ab. It keeps the names so
-        /// OnLoadDone can look the items up by the same keys.
+        /// common from atlas/common.ab and item bag from atlas/bag.ab. Entries are trimmed, and
+        /// empty or repeated entries are ignored, so "common, bag," gives the same two items.
+        /// It keeps the names so OnLoadDone can look the items up by the same keys.
         /// </summary>
         private void ParseAndAddDeps(string key, ref string[] arr, string prefix)
         {
             string names;
             if (_deps.TryGetValue(key, out names))
             {
-                arr = names.Split(',');
+                arr = SplitNames(names);
                 foreach (string s in arr)
                 {
                     AddDependItem(s, prefix + s + ".ab");
@@ -74,16 +76,19 @@
             }
 
             // The bundle is unloaded only after the listed objects are loaded, and only when a
-            // names entry exists.
+            // names entry lists at least one object.
             string pre_names;
             if (_deps.TryGetValue("names", out pre_names))
             {
-                var arr_pre = pre_names.Split(',');
+                var arr_pre = SplitNames(pre_names);
                 foreach (var s in arr_pre)
                 {
                     _item.LoadObj(s);
                 }
-                _item.UnloadAssetbundle();
+                if (arr_pre.Length > 0)
+                {
+                    _item.UnloadAssetbundle();
+                }
             }
         }
 
@@ -119,6 +124,35 @@
             return go;
         }
 
+        /// <summary>
+        /// Splits a comma-separated dependency value. Each entry is trimmed, empty entries are
+        /// skipped and a repeated entry is kept once, in the order first written.
+        /// Example: "common, bag,,common" gives common and bag; null or "" gives an empty array.
+        /// </summary>
+        private static string[] SplitNames(string value)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return result.ToArray();
+            }
+
+            foreach (string part in value.Split(','))
+            {
+                string s = part.Trim();
+                if (s.Length == 0)
+                {
+                    continue;
+                }
+                if (result.Contains(s))
+                {
+                    continue;
+                }
+                result.Add(s);
+            }
+            return result.ToArray();
+        }
+
         #region "cache"
 
         /// <summary>
